Every pickup that Trinkets reports gets a dot on the map, with no way to leave any out, so common trinkets can crowd the ones a player cares about. Let the bridge's owner choose trinkets to hide by name, ignoring letter case. By default, everything still shows.

The collect loop walks the leading entries up to n, bounded by ids.Count, and adds one TrinketDot per index unconditionally. The name is already at hand in the names list, but it is only copied into the dot. Whoever owns the bridge therefore has no say in what is shown, short of going through the output afterwards and removing dots again.

The name is the natural thing to choose by. The ids end up in a per-dot key and probably identify individual pickups rather than kinds of trinket, so a list of ids would be a poor setting. Colour and icon are presentation. I want a set of names on the bridge itself, empty at first, compared with an ordinal, case-insensitive comparer so that a hand-typed name need not match its capitals. An extra argument to Collect would work too, but the choice outlasts a single map open and belongs with the instance. MinimapBehaviour creates its bridge with no constructor arguments, and that keeps working.

Suppose n is 3 and the names are Amulet, Ring and Boots. Today the output gets three dots. With "ring" hidden it gets two, Amulet and Boots, in that order. With nothing hidden it still gets all three. The skip has to happen inside the loop, with the index moving on as usual, because the lists are parallel: Boots must keep the position, colour and icon at index 2. The count n keeps its meaning and still includes hidden entries. A null name is harmless, since the set's Contains accepts null and finds no match.

The header comment says each index forms one TrinketDot, which stops being wholly true, so it needs the exception spelled out. A test should pin down the empty default, a match in different case, and that the entry after a hidden one keeps its own position and name. Offering this to players as a setting is separate work for the owner of the bridge.

@@ -1,8 +1,8 @@
 /*
  * Binds once to a static method in the Trinkets plugin's assembly and calls it on each map open
  * with five lists held by this instance. The returned count says how many leading entries to read,
- * and each index across the lists forms one TrinketDot. Any failure during a call turns the bridge
- * off for the rest of the session.
+ * and each index across the lists forms one TrinketDot, unless its name is among the hidden ones.
+ * Any failure during a call turns the bridge off for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     private readonly List<Sprite> icons = new();
     private readonly List<string> names = new();
 
+    /// <summary>
+    /// Trinkets with one of these names get no dot; letter case is ignored. Empty by default, which
+    /// shows every pickup. It is read on each collect, so a change shows from the next one on.
+    /// </summary>
+    public HashSet<string> HiddenNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     // Resolved on the first collect, kept (the assembly cannot change while the game runs).
     private bool resolved;
     private bool available;
@@ -59,11 +65,15 @@
             int n = (int)pickups!.Invoke(null, args)!;
             for (int i = 0; i < n && i < ids.Count; i++)
             {
+                // A hidden entry still takes up its index, so the lists stay in step.
+                string name = names[i];
+                if (HiddenNames.Contains(name)) continue;
+
                 var colour = colors[i];
                 colour.a = 1f; // the dot is drawn opaque
                 output.Add(new TrinketDot
                 {
-                    Key = KeyOf(ids[i]), World = positions[i], Color = colour, Icon = icons[i], Name = names[i]
+                    Key = KeyOf(ids[i]), World = positions[i], Color = colour, Icon = icons[i], Name = name
                 });
             }
         }
